The travel screen's stars do not show how fast the vessel is going. Every star is a short fixed rectangle of 10 or 18 pixels. At the boosted speed the near stars jump 80 pixels a frame, so they read as flickering dots, not motion. Each new trip also starts at the top speed the previous trip reached, so the build-up never shows again.

The stars should stretch into streaks that grow with speed and fade toward the background. A star should wrap only after its whole streak has left the screen. Every trip should accelerate from the slow starting speed.

Right now the scene keeps two star layers as parallel public arrays, FarStarXs/FarStarYs and NearStarXs/NearStarYs. Each layer is drawn by its own loop that sets one flat colour and fills a fixed rectangle: 10 by 2 for far stars and 18 by 3 for near stars. In UpdateRadarState, two near-identical loops move the layers left. Far stars move by ScrollSpeed / 2 and near stars by ScrollSpeed. A star is reset to GameState.Width once its x drops below -20. ScrollSpeed grows every third frame up to 25, or up to 80 while boosting.

The visual problem follows from those numbers. At the starting speed of 5, a near star moves 5 pixels a frame and is 18 pixels long, so it plainly slides. At the cap of 25 it jumps further than it is long. While boosting, near stars jump 80 pixels and far stars 40, with an 18 or 10 pixel body. Consecutive frames then share no pixels, so the eye sees stars blinking in and out instead of rushing past. The boost is the moment the screen most needs to feel fast, and it is where the drawing works worst.

The second gap is in Enter. Enter clears isBoosting, arrivalRequested and shipX so each trip gets its own arrival request. But ScrollSpeed is a field initialised to 5 only once, and nothing sets it back. The scene is a shared instance from GetSceneInstanceH, so the second trip starts wherever the first one ended. If the first trip boosted, the clamp brings it from 80 down to 25 on the first update, and the ramp from 5 never plays again. Once streaks depend on speed, this matters even more: without a reset the streaks would appear at full length the moment the screen opens.

My plan is to draw each star as a streak whose length is the distance the star covers in one frame, with the star's old fixed length as the minimum. At low speed the picture stays the same. A far star at speed 5 moves 2 pixels, so it is still drawn as 10 by 2, and a near star moving 5 is still 18 by 3. Only when the per-frame step exceeds the resting length does the streak grow. The streak then covers the gap between frames, which is exactly what removes the blinking.

The head of the streak is the old rectangle, drawn in the star's full colour at x. Stars move left, so the trail goes to the right of the head. The part beyond the resting length is split into three segments. Each segment is blended a further quarter of the way toward the background colour, so the tail fades out instead of ending in a hard bar.

The blend works channel by channel on the 0xRRGGBB integers the scene already passes to SetColorFromInt. Those constants read as RGB: 14935011 is 0xE3E3E3 and 3056895 is 0x2EA4FF, so that is probably the format the painter expects. I compute the background colour once in DrawHighlight. I reuse it both for the full-screen fill and as the fade target, so the tail always fades toward what lies behind it in either mode.

Take the near layer in mode 0 at boost speed 80. Today it paints a single 18 by 3 block in 0xE3E3E3 that moves 80 pixels per frame. Under the new code the streak is 80 pixels long: an 18 pixel head in 227-grey, then a 62 pixel tail split at 20, 41 and 62 into widths 20, 21 and 21. Those segments blend toward black, giving channel values 171, 114 and 57; C# division truncates toward zero, so 227 plus -227/4 gives 171. At the normal cap of 25, a far star steps 12 pixels, so its streak is 12 long with a 2 pixel tail of two 1 pixel segments. That is a small touch at cruising speed and a long streak at boost.

The wrap condition has to change with the length. With a fixed 18 pixel body, wrapping below -20 was safe. An 80 pixel streak whose head sits at -21 still has most of its tail on screen, and the old rule would cut it off abruptly. I wrap a star once x plus its streak length is below zero, which means the whole streak has left on the left side. At low speed this makes stars wrap a little sooner than before. A far star at speed 5 now wraps below -10 instead of below -20. Both points are off screen, so nothing visible changes apart from a slightly shorter cycle.

There is a small timing mismatch. The streak length is computed from ScrollSpeed when the layer moves, but the speed ramp runs after the star loops in the same update. The draw can therefore see a speed one or two higher than the wrap test used. A star that wrapped is already back at GameState.Width, so a longer streak there is drawn off screen to the right. A star that did not wrap is simply drawn, so no stray pixels appear at the left edge. I keep the existing update order rather than moving the speed ramp, because that would shift when speed changes relative to everything else in the frame.

The two copies of the move loop and the two copies of the draw loop are the natural place to put this logic once. I replace them with a move helper and a draw helper. Each takes the layer's x array, its per-frame step and its resting length, and the draw helper also takes its y array, thickness and colour. The steps live in two small methods, half of ScrollSpeed for far and all of it for near, so the update and the draw agree on what each layer moves. I keep the public arrays exactly as they are, because other code may read or seed them. The helpers take them as arguments instead of hiding them in a new type. The per-mode colour values are passed inline from DrawHighlight, where they already were. The far-stars, vessel, near-stars painting order stays the same, so the vessel still sits between the layers.

The magic numbers 10, 2, 18 and 3 become named constants, along with the segment count and the starting speed of 5. ScrollSpeed keeps its public field and its default of 5, now written in terms of the constant. Enter sets ScrollSpeed back to that starting value next to the existing shipX reset, and I extend the comment there to say so. This resets speed on every entry, so any caller that sets ScrollSpeed before calling Enter would be overridden. I have no reason to think one exists, but that is worth checking. Level and LastTickTime are also public and not reset in Enter. They are probably seeded by whoever opens the screen, so I leave them alone.

I considered simply raising the fixed lengths, for example to 40 and 80. That would make slow travel look like a blizzard of long bars and would still not track the ramp or the boost. Another option was to draw each star at its previous position as well, but that doubles the painting and still leaves gaps at 80 pixels per frame. Tying the length to the actual per-frame step is the only approach that stays correct at every speed the ramp can reach.

Several things stay exactly as they are. The vessel drawing, shipX, the arrival check and the single SendTransportNow per trip are unchanged. The boost button and its dialog in Notify are unchanged, and so is the every-third-frame speed ramp with its caps of 25 and 80. The class summary still holds, and I add a sentence saying that stars stretch into fading streaks as speed rises.

A test should pin down several behaviours. At speed 5, each far star is painted as a single 10 by 2 rectangle in its flat colour, and each near star as 18 by 3, just as before. At speed 80, a near star is painted as an 18 pixel head plus tail segments of 20, 21 and 21 in progressively dimmer colours. A near star at speed 80 sitting at x = -50 is not wrapped, while one at -81 is. After a boosted trip, a second Enter leaves ScrollSpeed at 5 and the arrival request still fires once. The colour blend should be checked in mode 1 too, where the background is 0x2EA4FF rather than black.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the travel screen: each update scrolls two star layers leftward and moves the vessel, and
 /// each draw paints the background, far stars, vessel image and near stars in that order, so the
-/// vessel sits between the layers. Enter resets the per-trip state and may offer a boost button,
+/// vessel sits between the layers. Stars stretch into streaks as long as the distance they cover
+/// each frame, fading toward the background, so the field shows the current speed. Enter resets
+/// the per-trip state, including the scroll speed, and may offer a boost button,
 /// and Notify handles its confirm dialog. Once shipX reaches half the width plus 30, one arrival
 /// request goes to the server.
 /// </summary>
@@ -19,18 +21,23 @@
     private bool isBoosting;
     private bool arrivalRequested;
     private int shipX;
+    private const int InitialScrollSpeed = 5;
+    private const int FarStarLength = 10;
+    private const int FarStarThickness = 2;
+    private const int NearStarLength = 18;
+    private const int NearStarThickness = 3;
+    private const int TrailSegments = 3;
     public static StarfieldMenuScene SharedInstance;
     public static PixelImage PrimaryLabelImage;
     public static PixelImage SecondaryLabelImage;
     public override void DrawHighlight(UiPainter painter) {
         // MenuMode 0 and any other value use separate color sets, and only modes 0 and 1 draw a
         // vessel image.
-        painter.SetColorFromInt(MenuMode != 0 ? 3056895 : 0);
+        // The background color is also the color the star trails fade toward.
+        int background = MenuMode != 0 ? 3056895 : 0;
+        painter.SetColorFromInt(background);
         painter.FillRect(0, 0, GameState.Width, GameState.Height);
-        for (int i = 0; i < starCount; i++) {
-            painter.SetColorFromInt(MenuMode != 0 ? 11140863 : 14802654);
-            painter.FillRect(FarStarXs[i], FarStarYs[i], 10, 2);
-        }
+        DrawStarLayer(painter, FarStarXs, FarStarYs, FarStarStep(), FarStarLength, FarStarThickness, MenuMode != 0 ? 11140863 : 14802654, background);
         if (MenuMode == 0) {
             // The drawn x is LabelScrollX plus shipX, while the arrival check uses shipX alone.
             painter.RenderTexture(PrimaryLabelImage, 0, 0, 72, 95, 7, LabelScrollX + shipX, GameState.Height / 2, 3);
@@ -38,10 +45,7 @@
         if (MenuMode == 1) {
             painter.RenderTexture(SecondaryLabelImage, 0, 0, 144, 79, 2, LabelScrollX + shipX, GameState.Height / 2, 3);
         }
-        for (int i = 0; i < starCount; i++) {
-            painter.SetColorFromInt(MenuMode != 0 ? 7536127 : 14935011);
-            painter.FillRect(NearStarXs[i], NearStarYs[i], 18, 3);
-        }
+        DrawStarLayer(painter, NearStarXs, NearStarYs, NearStarStep(), NearStarLength, NearStarThickness, MenuMode != 0 ? 7536127 : 14935011, background);
         base.DrawHighlight(painter);
     }
     public override void Enter() {
@@ -62,9 +66,10 @@
         } else {
             Right = null;
         }
-        // Clearing shipX here, together with arrivalRequested, lets each new trip send its own
-        // arrival request.
+        // Clearing shipX and ScrollSpeed here, together with arrivalRequested, lets each new trip
+        // send its own arrival request and build its speed up from the start again.
         shipX = 0;
+        ScrollSpeed = InitialScrollSpeed;
         base.Enter();
     }
     public static StarfieldMenuScene GetSceneInstanceH() {
@@ -88,7 +93,7 @@
             GameState.CloseDialog();
         }
     }
-    public int ScrollSpeed = 5;
+    public int ScrollSpeed = InitialScrollSpeed;
     private int starCount = 20;
     /// <summary>
     /// Field initializers run before this body, so starCount is already 20 when the arrays are
@@ -126,20 +131,10 @@
         if (MenuMode == 1) {
             LabelScrollX = 0;
         }
-        for (int i = 0; i < starCount; i++) {
-            // Far stars move at half speed for parallax and wrap to the right edge once they are
-            // more than 20 pixels past the left.
-            FarStarXs[i] -= ScrollSpeed / 2;
-            if (FarStarXs[i] < -20) {
-                FarStarXs[i] = GameState.Width;
-            }
-        }
-        for (int j = 0; j < starCount; j++) {
-            NearStarXs[j] -= ScrollSpeed;
-            if (NearStarXs[j] < -20) {
-                NearStarXs[j] = GameState.Width;
-            }
-        }
+        // Far stars move at half speed for parallax. A star wraps to the right edge once its whole
+        // streak has left the screen on the left.
+        ScrollStarLayer(FarStarXs, FarStarStep(), FarStarLength);
+        ScrollStarLayer(NearStarXs, NearStarStep(), NearStarLength);
         if (GameState.FrameCount % 3 == 0) {
             // Speed grows every third frame and is capped at 25, or at 80 while boosting.
             ScrollSpeed += !isBoosting ? 1 : 2;
@@ -163,4 +158,64 @@
         }
         base.UpdateRadarState();
     }
+    private int FarStarStep() {
+        return ScrollSpeed / 2;
+    }
+    private int NearStarStep() {
+        return ScrollSpeed;
+    }
+    /// <summary>
+    /// A streak is as long as the distance its star covers in one frame, but never shorter than
+    /// the star's resting length, so slow stars keep their old size and fast ones stretch.
+    /// </summary>
+    private static int StreakLength(int step, int baseLength) {
+        return step > baseLength ? step : baseLength;
+    }
+    private void ScrollStarLayer(int[] xs, int step, int baseLength) {
+        int length = StreakLength(step, baseLength);
+        for (int i = 0; i < starCount; i++) {
+            xs[i] -= step;
+            if (xs[i] + length < 0) {
+                xs[i] = GameState.Width;
+            }
+        }
+    }
+    private void DrawStarLayer(UiPainter painter, int[] xs, int[] ys, int step, int baseLength, int thickness, int color, int background) {
+        int length = StreakLength(step, baseLength);
+        for (int i = 0; i < starCount; i++) {
+            DrawStreak(painter, xs[i], ys[i], length, baseLength, thickness, color, background);
+        }
+    }
+    /// <summary>
+    /// Paints the bright head at x, then the part beyond the resting length as a tail to its right,
+    /// split into TrailSegments pieces that each blend further toward the background.
+    /// </summary>
+    private static void DrawStreak(UiPainter painter, int x, int y, int length, int baseLength, int thickness, int color, int background) {
+        painter.SetColorFromInt(color);
+        painter.FillRect(x, y, baseLength, thickness);
+        int tail = length - baseLength;
+        int drawn = 0;
+        for (int s = 0; s < TrailSegments && tail > 0; s++) {
+            int end = tail * (s + 1) / TrailSegments;
+            int width = end - drawn;
+            if (width > 0) {
+                painter.SetColorFromInt(BlendColor(color, background, s + 1, TrailSegments + 1));
+                painter.FillRect(x + baseLength + drawn, y, width, thickness);
+            }
+            drawn = end;
+        }
+    }
+    /// <summary>
+    /// Mixes two 0xRRGGBB colors channel by channel, moving weight/total of the way from the first
+    /// toward the second.
+    /// </summary>
+    private static int BlendColor(int from, int to, int weight, int total) {
+        int r = MixChannel((from >> 16) & 0xFF, (to >> 16) & 0xFF, weight, total);
+        int g = MixChannel((from >> 8) & 0xFF, (to >> 8) & 0xFF, weight, total);
+        int b = MixChannel(from & 0xFF, to & 0xFF, weight, total);
+        return (r << 16) | (g << 8) | b;
+    }
+    private static int MixChannel(int from, int to, int weight, int total) {
+        return from + (to - from) * weight / total;
+    }
 }
